Asking the wiki document manager to reload its open pages, all of them or one object, fails with a "Not yet implemented" exception. Open wiki windows should show the current page again in place, without losing unsaved text, so the host can refresh them safely.

Both ReloadOpenObjects and ReloadOpenObject(KBObject obj) consist of a single throw of a bare Exception with the text "Not yet implemented". The wiki package registers WikiManager as the document manager for WikiPageKBObject and WikiFileKBObject, so anything that asks for a reload through that service probably ends up here and gets an exception where it expected a refresh.

Both methods need the same walk over the open windows and differ only in which ones qualify, so I put the walk in one private helper, ReloadEditors, which takes a filter. Looking up a single window by type and name is the obvious alternative for the one-object case, but it would stop at the first match, and a renamed page might be missed. Comparing Guid values on the selected object covers every window that shows the object. The helper asks the current model for the object again, because the instance held by a window may be out of date. If the model has none, as with a page that is not saved yet, it falls back to the instance on display.

Some cases need care. A dirty window is skipped, since navigating it could discard text the user has typed. A window whose selection is not a KBObject is skipped too. A category goes through ShowCategory instead of GotoPage, so it keeps its own kind of page. I loop over a copy of m_browsers.Values in case navigation changes the registry. I still have to check that GotoPage really renders again when the page is already on display.

With two clean windows on pages A and B, ReloadOpenObject(A) throws today; afterwards only A's window is displayed again. If A's window is dirty, the call returns and leaves it alone. With no windows open, ReloadOpenObjects also throws today and then simply does nothing. Tests should pin down those cases, plus two windows showing the same page and a category window.

@@ -369,6 +369,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the current page again in every open window whose object passes the filter.
+		/// Dirty editors are skipped, so their unsaved text is kept.
+		/// </summary>
+		private static void ReloadEditors(Func<KBObject, bool> filter)
+		{
+			// Works on a copy, in case navigating changes the registry.
+			foreach (WikiToolWindow editor in m_browsers.Values.ToList())
+			{
+				KBObject shown = (object)editor.SelectedObject as KBObject;
+				if (editor.Dirty || shown == null || !filter(shown))
+					continue;
+
+				// A page that is not saved yet is not in the model, so the shown one is used.
+				KBObject current = UIServices.KB.CurrentModel.Objects.Get(shown.Guid) ?? shown;
+				if (current is KBCategory)
+					editor.ShowCategory((KBCategory)current);
+				else
+					editor.GotoPage(current);
+			}
+		}
+
 		// Occurs when a WikiToolWindow navigates
 		private void editor_WikiNavigate(IView sender, WikiEventArgs args)
 		{
@@ -478,12 +500,12 @@
 
 		public void ReloadOpenObjects()
 		{
-			throw new Exception("Not yet implemented");
+			ReloadEditors(shown => true);
 		}
 
 		public void ReloadOpenObject(KBObject obj)
 		{
-			throw new Exception("Not yet implemented");
+			ReloadEditors(shown => shown.Guid == obj.Guid);
 		}
 
 		public bool SaveAll(bool showUI)
